In the accessibility window, every slider step goes straight into the live settings, and pressing OK on a slider does nothing. A player who experiments has no way back except remembering the old number and stepping to it, and a saved value between two steps can't be reached again at all.

Pressing OK on a slider should put that setting back to exactly what it was when the window was created, with the usual select sound. If it hasn't changed, OK should stay silent. Changing one control, including flicker reduction, must no longer alter the other sliders' saved values.

The window edits the shared settings object in place. The constructor's own comment says as much: it reads from the shared object and later writes directly into it, with no separate copy to revert. That suits an accessibility screen, because the effect of a slider is live at once, but it also means that the first step on a slider destroys the only record of what the player had before.

The OK button is the natural place for a way back, because on a slider it is currently idle. The OK branch tests only whether the cursor is on mFlickerReductionOnText, and the comment there states that OK does nothing on a slider stop. Cancel can't take this role: it writes the settings to disk and closes the window, and players rely on that to keep their changes. So OK on a slider undoes that slider, and OK on the flicker row keeps toggling.

The target value needs some thought. Factory defaults would be the obvious alternative, but nothing here says what the default contrast or damage is, and the initial integers in the fields are overwritten from the settings in the constructor anyway. Guessing defaults would invent policy. The value the window started with is unambiguous, and it is what a player who has been experimenting actually wants back.

I need to remember the float itself, not only the bar step. The step is derived with an int cast that truncates, so it loses information. A stored contrast of 0.75 gives 0.75 / 2.0 * 20 = 7.5, which becomes step 7, and step 7 converts back to 0.7. Restoring from the step alone would hand the player 0.7 and call it the old value. I keep the step beside the float so the bar returns to the position it had, without repeating the conversion.

Keeping the exact float exposes a second weakness, which has to be solved with the first. OnSettingsChange rebuilds all four multipliers from the bar integers on every accepted change, whichever control moved. With a stored contrast of 0.75, a flicker toggle alone rewrites contrast as 7 / 20 * 2.0 = 0.7, although the player never touched that slider. If that stayed, a restored 0.75 would last only until the next change to anything else.

The low end makes it worse. A stored enemy multiplier of 0.05 gives 0.5 before the cast and so step 0, and the next accepted change writes 0.0. Game speed is probably loaded the same truncating way, in which case a very small hand-edited speed would be written as zero by an unrelated toggle. The rewrite of untouched sliders is therefore wrong in its own right, not merely inconvenient for the restore.

My approach is to split what OnSettingsChange does. Writing a step into the settings becomes its only direct job, and it writes solely the slider under the cursor. Everything that follows a change, meaning the trophy check, the bars and labels, the tileset contrast flag and the On/Off highlighting, moves into RefreshAfterChange. On the flicker row none of the four slider conditions match, so no multiplier is written and only the refresh runs.

I rely on the cursor stop rather than passing the changed bar as an argument. The input code chooses the control by comparing GetCurrentStop with the bar fields, and the change is applied within the same call, so the stop should still be the one that was just stepped. That leaves the places that step a bar as they are: they change an integer and call OnSettingsChange, as before. The cursor most likely moves only in the group's own update, which is worth a quick check.

RestoreOpeningValue takes the other route into the same refresh. It puts back the remembered float and step for the slider under the cursor and then calls RefreshAfterChange directly. It must not go through OnSettingsChange, because that would immediately recompute the float from the step and undo the precision I am trying to keep. It reports whether anything was restored, so the input branch plays mGenericSelectSound only when there is something to hear.

An untouched slider stays silent instead of playing the invalid sound. The player may well have used OK to open this window, and if that press were still being reported on the first call, an error noise on arrival would be unpleasant. Doing nothing is also what happens today in that case. The comparison is on the floats, so a slider that opened at 0.75 and was stepped up and back down to 0.7 still counts as changed, and OK returns it to 0.75.

Take a plain on-step case. The window starts with an enemy multiplier of 1.5, which is step 15, and three steps down leave it at step 12 and 1.2. Today OK leaves the setting at 1.2. With the new branch, OK sets the multiplier to 1.5 and the step to 15, the bar and label follow, and the select sound plays. A second OK finds the value already equal to the remembered one and does nothing.

Take the off-step case next. Contrast starts at 0.75 and the player toggles flicker reduction. Today contrast ends at 0.7, while under the new lines it stays at 0.75. If the player then steps contrast up, step 7 becomes 8 and the setting becomes 0.8, and OK brings back 0.75 with the bar at step 7. Restoring contrast during gameplay also sets the tileset flag, since that happens in the shared refresh.

The remembered values are captured once, in the constructor, right after the steps are worked out. THOptionsState and THOptionsWindow each create the window with new, so it is probably rebuilt whenever the player opens it, and construction and opening amount to the same moment. If some screen kept one instance alive across openings, OK would go back to the values from construction, so that is worth confirming. The public surface does not change, so those callers compile as they do now.

Tests should pin three things: OK on a moved slider returns the exact starting float, including an off-step one such as 0.75; OK on an untouched slider changes nothing and makes no sound; and a flicker toggle or a step on one slider leaves the other multipliers exactly as they were. Several comments describe the old behaviour, among them the file header and the constructor's remark about having no copy to revert, and they have to be corrected together with the code. The help line does not mention the new use of OK, because that wording would belong with the game's text entries.

@@ -5,9 +5,9 @@
  * creates the labels and bars, and lays them out as one centred column. Initialize places the
  * cursor on the first slider and syncs the toggle labels. GetInput then handles one action per
  * call: left/right step the slider under the cursor or flip flicker reduction, OK flips flicker
- * reduction, and cancel writes the settings to disk and closes the window. Every accepted change
- * goes through OnSettingsChange, which writes all four bars back into the settings and refreshes
- * their labels.
+ * reduction or puts the slider under the cursor back to its opening value, and cancel writes the
+ * settings to disk and closes the window. A step goes through OnSettingsChange, which writes only
+ * the slider under the cursor; every accepted change ends in RefreshAfterChange.
  */
 using System;
 using System.Linq;
@@ -18,7 +18,7 @@
 {
     /// <summary>
     /// A config window whose sliders are THHealthBarUI bars kept in step with integer fields; the
-    /// integer steps, not the floats in the settings, are what the input code edits.
+    /// integer steps are what left and right edit, while OK restores the float a slider opened with.
     /// </summary>
     internal class THAccessibilityWindow : THGenericConfigWindow
     {
@@ -107,6 +107,19 @@
         private const int MAX_PLATFORM_CONTRAST_BAR = 20;
         private int mPlatformContrastBarValue = 0;
 
+        /// <summary>
+        /// What each slider held when the window was built. The float is kept beside its bar step
+        /// because a stored value between two steps cannot be rebuilt from the step.
+        /// </summary>
+        private float mOpeningEnemyDamage;
+        private int mOpeningEnemyDamageBarValue;
+        private float mOpeningPlayerDamage;
+        private int mOpeningPlayerDamageBarValue;
+        private float mOpeningGameSpeed;
+        private int mOpeningGameSpeedBarValue;
+        private float mOpeningPlatformContrast;
+        private int mOpeningPlatformContrastBarValue;
+
         private THTextBlock mFlickerReductionTitle;
         private THTextBlock mFlickerReductionOnText;
         private THTextBlock mFlickerReductionOffText;
@@ -117,12 +130,12 @@
             : base(content, bounds, startOpen)
         {
             // The settings object is shared game state; this window reads it here and later writes
-            // directly into it, with no separate copy to revert.
+            // directly into it. Only the opening slider values are copied, for OK to restore.
             THSettingsData settingsData = DalviLin.mGame.GetSettingsData();
 
             // The int cast truncates, so a stored value between steps drops to the step below: 1.0
-            // / 2.0 * 20 = 10, and 1.05 gives 10.5, stored as 10. The next OnSettingsChange then
-            // writes 1.0 back, because it rebuilds every multiplier from these integers.
+            // / 2.0 * 20 = 10, and 1.05 gives 10.5, stored as 10. The setting itself keeps 1.05
+            // until this slider is stepped.
             float toBar = settingsData.mEnemyDamageMultiplier / MAX_ENEMY_DAMAGE_SETTINGS * MAX_ENEMY_DAMAGE_BAR;
             mEnemyDamageBarValue = (int)toBar;
 
@@ -138,6 +151,15 @@
             // Example: contrast 0.0 gives bar 0 and 1.0 gives bar 10.
             toBar = settingsData.mPlatformContrast / MAX_PLATFORM_CONTRAST_SETTINGS * MAX_PLATFORM_CONTRAST_BAR;
             mPlatformContrastBarValue = (int)toBar;
+
+            mOpeningEnemyDamage = settingsData.mEnemyDamageMultiplier;
+            mOpeningEnemyDamageBarValue = mEnemyDamageBarValue;
+            mOpeningPlayerDamage = settingsData.mPlayerDamageMultiplier;
+            mOpeningPlayerDamageBarValue = mPlayerDamageBarValue;
+            mOpeningGameSpeed = settingsData.mGameSpeedMultiplier;
+            mOpeningGameSpeedBarValue = mGameSpeedBarValue;
+            mOpeningPlatformContrast = settingsData.mPlatformContrast;
+            mOpeningPlatformContrastBarValue = mPlatformContrastBarValue;
 
             SetStyle(1,
                     DalviLin.mGame.GetGameConstants().mFrameOuterBorderColor,
@@ -425,11 +447,79 @@
         }
 
         /// <summary>
-        /// Rebuilds all four multipliers from the bar integers, not just the one that changed. A
-        /// flicker toggle therefore also rewrites them, snapping any off-step saved value onto its
-        /// step. Any accepted change, including the flicker toggle, reaches the trophy unlock.
+        /// Writes the bar step of the slider under the cursor into the settings. The other sliders
+        /// are left alone, so an off-step saved value survives until its own slider is stepped; on
+        /// the flicker row no multiplier is written at all.
         /// </summary>
         private void OnSettingsChange()
+        {
+            THSettingsData settingsData = DalviLin.mGame.GetSettingsData();
+
+            // Worked example: enemy bar 11 gives 11 / 20 = 0.55, times 2.0 = 1.1, shown as "1.1".
+            // Player bar 7 gives 0.35 * 4.0 = 1.4. Game speed bar 3 gives 0.3.
+            if (mCursorGroup.GetCurrentStop() == mEnemyDamageBar)
+            {
+                settingsData.mEnemyDamageMultiplier = mEnemyDamageBarValue / (float)MAX_ENEMY_DAMAGE_BAR * MAX_ENEMY_DAMAGE_SETTINGS;
+            }
+            else if (mCursorGroup.GetCurrentStop() == mPlayerDamageBar)
+            {
+                settingsData.mPlayerDamageMultiplier = mPlayerDamageBarValue / (float)MAX_PLAYER_DAMAGE_BAR * MAX_PLAYER_DAMAGE_SETTINGS;
+            }
+            else if (mCursorGroup.GetCurrentStop() == mGameSpeedBar)
+            {
+                settingsData.mGameSpeedMultiplier = mGameSpeedBarValue / (float)MAX_GAME_SPEED_BAR * MAX_GAME_SPEED_SETTINGS;
+            }
+            else if (mCursorGroup.GetCurrentStop() == mPlatformContrastBar)
+            {
+                settingsData.mPlatformContrast = mPlatformContrastBarValue / (float)MAX_PLATFORM_CONTRAST_BAR * MAX_PLATFORM_CONTRAST_SETTINGS;
+            }
+
+            RefreshAfterChange();
+        }
+
+        /// <summary>
+        /// Puts the slider under the cursor back to the exact value it opened with. Returns false,
+        /// changing nothing, when it already has that value or the cursor is not on a slider.
+        /// </summary>
+        private bool RestoreOpeningValue()
+        {
+            THSettingsData settingsData = DalviLin.mGame.GetSettingsData();
+
+            if (mCursorGroup.GetCurrentStop() == mEnemyDamageBar && settingsData.mEnemyDamageMultiplier != mOpeningEnemyDamage)
+            {
+                settingsData.mEnemyDamageMultiplier = mOpeningEnemyDamage;
+                mEnemyDamageBarValue = mOpeningEnemyDamageBarValue;
+            }
+            else if (mCursorGroup.GetCurrentStop() == mPlayerDamageBar && settingsData.mPlayerDamageMultiplier != mOpeningPlayerDamage)
+            {
+                settingsData.mPlayerDamageMultiplier = mOpeningPlayerDamage;
+                mPlayerDamageBarValue = mOpeningPlayerDamageBarValue;
+            }
+            else if (mCursorGroup.GetCurrentStop() == mGameSpeedBar && settingsData.mGameSpeedMultiplier != mOpeningGameSpeed)
+            {
+                settingsData.mGameSpeedMultiplier = mOpeningGameSpeed;
+                mGameSpeedBarValue = mOpeningGameSpeedBarValue;
+            }
+            else if (mCursorGroup.GetCurrentStop() == mPlatformContrastBar && settingsData.mPlatformContrast != mOpeningPlatformContrast)
+            {
+                settingsData.mPlatformContrast = mOpeningPlatformContrast;
+                mPlatformContrastBarValue = mOpeningPlatformContrastBarValue;
+            }
+            else
+            {
+                return false;
+            }
+
+            // Not OnSettingsChange, which would rebuild the value from its bar step.
+            RefreshAfterChange();
+            return true;
+        }
+
+        /// <summary>
+        /// Brings everything else in line with the settings after any accepted change, including
+        /// the flicker toggle: the trophy, the bars and labels, and the tileset contrast.
+        /// </summary>
+        private void RefreshAfterChange()
         {
             THSettingsData settingsData = DalviLin.mGame.GetSettingsData();
 
@@ -439,27 +529,16 @@
                 DalviLin.mGame.GetTrophyManager().Unlock(THTrophies.Accessible);
             }
 
-            // Worked example: enemy bar 11 gives 11 / 20 = 0.55, times 2.0 = 1.1, shown as "1.1".
-            // Player bar 7 gives 0.35 * 4.0 = 1.4. Game speed bar 3 gives 0.3.
-            float toMulti = mEnemyDamageBarValue / (float)MAX_ENEMY_DAMAGE_BAR;
-            settingsData.mEnemyDamageMultiplier = toMulti * MAX_ENEMY_DAMAGE_SETTINGS;
+            // The bars show the integer steps and the labels show the settings themselves.
             mEnemyDamageBar.SetHP(mEnemyDamageBarValue, MAX_ENEMY_DAMAGE_BAR);
-            // The bar and its label are refreshed here, so the input code only has to change the
-            // integer field and call this method.
             mEnemyDamageText.SetText(settingsData.mEnemyDamageMultiplier.ToString("0.#"));
 
-            toMulti = mPlayerDamageBarValue / (float)MAX_PLAYER_DAMAGE_BAR;
-            settingsData.mPlayerDamageMultiplier = toMulti * MAX_PLAYER_DAMAGE_SETTINGS;
             mPlayerDamageBar.SetHP(mPlayerDamageBarValue, MAX_PLAYER_DAMAGE_BAR);
             mPlayerDamageText.SetText(settingsData.mPlayerDamageMultiplier.ToString("0.#"));
 
-            toMulti = mGameSpeedBarValue / (float)MAX_GAME_SPEED_BAR;
-            settingsData.mGameSpeedMultiplier = toMulti * MAX_GAME_SPEED_SETTINGS;
             mGameSpeedBar.SetHP(mGameSpeedBarValue, MAX_GAME_SPEED_BAR);
             mGameSpeedText.SetText(settingsData.mGameSpeedMultiplier.ToString("0.#"));
 
-            toMulti = mPlatformContrastBarValue / (float)MAX_PLATFORM_CONTRAST_BAR;
-            settingsData.mPlatformContrast = toMulti * MAX_PLATFORM_CONTRAST_SETTINGS;
             mPlatformContrastBar.SetHP(mPlatformContrastBarValue, MAX_PLATFORM_CONTRAST_BAR);
             mPlatformContrastText.SetText(settingsData.mPlatformContrast.ToString("0.#"));
 
@@ -522,12 +601,15 @@
                         // flicker reduction swap
                         if (mCursorGroup.GetCurrentStop() == mFlickerReductionOnText)
                         {
-                            // OK only toggles flicker reduction; on a slider stop, OK does
-                            // nothing.
                             settingsData.mFlickerReduction = !settingsData.mFlickerReduction;
                             DalviLin.mGame.mAudio.mGenericSelectSound.Play();
 
                             OnSettingsChange();
+                        }
+                        // slider back to its opening value; silent if it has not changed
+                        else if (RestoreOpeningValue())
+                        {
+                            DalviLin.mGame.mAudio.mGenericSelectSound.Play();
                         }
                     }
                     else if (DalviLin.mGame.mInput.ActionRepeatDepressed(THInputActions.Left))
